When a registrar list is refused because one description in it is unusable, the caller gets a bare BadInvalidArgument. Nothing says which entry is at fault, or whether the problem is a missing description, the application URI, the application type or the discovery URLs. With several registrars, each with several URLs, the operator has to check every value by hand. The rejection should identify the offending entry by position and state the rule it breaks, including which discovery URL is bad. What is accepted and refused must stay the same, and so must the status code.

SnapshotRegistrars checks each description before copying it, and the checks themselves are sound. What is poor is the answer. One condition joins four separate rules with "or": the description is null, ApplicationUri does not parse as absolute, ApplicationType is neither Server nor ClientAndServer, or DiscoveryUrls is empty. Whichever of them trips, the result is the same ServiceResultException built from StatusCodes.BadInvalidArgument alone. The inner loop over the discovery URLs throws that same bare code for a URL that does not parse.

The code knows much more than that when it throws. The loop variable i is the entry's position, and each rule is a distinct test. That knowledge is lost because the rules are merged into one expression, and because foreach over the URLs keeps no position. So the natural remedy is to pull the rules apart and let each one say what it found, rather than to work out afterwards why the combined condition was true.

I keep the order of evaluation exactly as it stands: null first, then ApplicationUri, then ApplicationType, then the empty URL list, then the individual URLs. The null check has to lead, since everything after it reads from source. Keeping the order also means the first broken rule is the one reported, and the accepted set is unchanged, because each separate test is one operand of the old condition. The comment above the checks therefore still describes the rules correctly.

Take a list of three descriptions where the third is a Server with an absolute ApplicationUri and two discovery URLs, the first absolute and the second the relative text "registrar/discovery". Today the combined condition passes for that entry, the inner loop fails on its second URL, and the caller gets BadInvalidArgument with no detail of ours. With the new checks the status is the same, and the text reads "Registrar description 2 is not usable: DiscoveryUrls[1] is not an absolute URI." That leads straight to the one value to fix.

As a second example, take a list whose second description has ApplicationType Client but is otherwise fine. Now it trips the middle of the joined condition and looks identical to an entry with no URLs at all. Afterwards it yields "Registrar description 1 is not usable: ApplicationType must be Server or ClientAndServer." Positions are zero-based in both places, matching how the arrays are indexed in code, and I state that in the documentation because an operator could otherwise count from one.

I considered collecting every defect in the list and reporting them together. That would save round trips for a badly broken list, but it needs an accumulator and a decision about how long the text may grow, and it would change the current behaviour of stopping at the first bad entry. One precise reason per call is enough to make the failure actionable. I also leave the submitted values out of the text: a position and a rule have a bounded size, while a URI sent by a client does not, and the caller already holds the value.

A different status per rule would be another way to tell the cases apart, but clients may already branch on BadInvalidArgument, so the code has to stay and only the text becomes richer. The exception type stays ServiceResultException for the same reason. Since five throw sites need the same status and the same sentence shape, I build the exception in one small private helper that takes the position and the reason. The numbers are formatted with the invariant culture, which needs System.Globalization imported.

The signature of SnapshotRegistrars does not move. I know that the file-system registrar store also calls it, in two places, so it picks up the clearer text without any work there. One of those calls probably runs on data read back from disk, in which case the position refers to the stored list rather than to a caller's argument. The wording "Registrar description" suits both situations, which is why I avoid naming a parameter in the text.

The remarks on SetRegistrarEndpointsAsync list what the caller must have, but say nothing about how a refusal looks. I add an exception entry there covering both authorization failures and unusable descriptions, and I extend the comment above SnapshotRegistrars to mention the position and the rule. I leave the interface's own documentation alone: another implementation of IProvisionableDeviceRuntime may report less, and I do not want to impose a message contract on it.

Tests should feed one list per rule with the faulty entry somewhere other than first, and check the status code together with the position and the field named in the text. The URL case should put the bad value after a good one, so that a wrong inner index shows. An entry that breaks two rules, say a relative ApplicationUri and an empty DiscoveryUrls, should report the ApplicationUri, which pins the order. Finally, an empty list and a fully valid list should still come back as before, the latter as a detached copy.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Opc.Ua.Server;
@@ -162,6 +163,10 @@
     /// </summary>
     /// <remarks>The caller must have an authenticated secure channel, an
     /// authenticated session and the SecurityAdmin role.</remarks>
+    /// <exception cref="ServiceResultException">The caller is not authorized,
+    /// or a registrar description is not usable. In the second case the status
+    /// is BadInvalidArgument and the text gives the zero-based position of the
+    /// entry and the rule it breaks.</exception>
     public async ValueTask SetRegistrarEndpointsAsync(
         ISystemContext context,
         ArrayOf<ApplicationDescription> registrars,
@@ -220,6 +225,8 @@
 
     // Validates every registrar description and returns detached copies of
     // them, so later changes to the input do not reach the stored registrars.
+    // The first unusable description ends the call with BadInvalidArgument and
+    // a text that names its position and the broken rule.
     internal static ArrayOf<ApplicationDescription> SnapshotRegistrars(
         ArrayOf<ApplicationDescription> registrars)
     {
@@ -232,26 +239,37 @@
             // Each entry needs an absolute ApplicationUri (a value such as urn:example:app
             // parses), must be a Server or ClientAndServer, and needs at least one discovery URL;
             // a Client entry is rejected.
-            if (source is null ||
-                !Uri.TryCreate(
-                    source.ApplicationUri,
-                    UriKind.Absolute,
-                    out _) ||
-                (source.ApplicationType != ApplicationType.Server &&
-                 source.ApplicationType !=
-                     ApplicationType.ClientAndServer) ||
-                source.DiscoveryUrls.Count == 0)
-            {
-                throw new ServiceResultException(StatusCodes.BadInvalidArgument);
-            }
-            foreach (string discoveryUrl in source.DiscoveryUrls)
+            if (source is null)
+            {
+                throw InvalidRegistrar(i, "the description is missing");
+            }
+            if (!Uri.TryCreate(source.ApplicationUri, UriKind.Absolute, out _))
+            {
+                throw InvalidRegistrar(i, "ApplicationUri is not an absolute URI");
+            }
+            if (source.ApplicationType != ApplicationType.Server &&
+                source.ApplicationType != ApplicationType.ClientAndServer)
+            {
+                throw InvalidRegistrar(
+                    i,
+                    "ApplicationType must be Server or ClientAndServer");
+            }
+            if (source.DiscoveryUrls.Count == 0)
+            {
+                throw InvalidRegistrar(i, "DiscoveryUrls is empty");
+            }
+            for (int j = 0; j < source.DiscoveryUrls.Count; j++)
             {
                 // Every discovery URL must also parse as an absolute URI, otherwise the whole call
                 // fails.
-                if (!Uri.TryCreate(discoveryUrl, UriKind.Absolute, out _))
+                if (!Uri.TryCreate(source.DiscoveryUrls[j], UriKind.Absolute, out _))
                 {
-                    throw new ServiceResultException(
-                        StatusCodes.BadInvalidArgument);
+                    throw InvalidRegistrar(
+                        i,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "DiscoveryUrls[{0}] is not an absolute URI",
+                            j));
                 }
             }
             // Only the fields listed here are copied into a new description, and it gets its own
@@ -270,4 +288,19 @@
         }
         return ArrayOf.ToArrayOf(values);
     }
+
+    // Builds the BadInvalidArgument rejection for the description at the given
+    // zero-based position. The submitted values are not repeated in the text.
+    private static ServiceResultException InvalidRegistrar(
+        int index,
+        string reason)
+    {
+        return new ServiceResultException(
+            StatusCodes.BadInvalidArgument,
+            string.Format(
+                CultureInfo.InvariantCulture,
+                "Registrar description {0} is not usable: {1}.",
+                index,
+                reason));
+    }
 }
